A project list entry accepts any text as PROJECT_YEAR and any pair of start and end dates, and gives a consumer no help with bad values. Each consumer that needs the year as a number must parse it and decide what blank or malformed text means, and an end date before the start date goes unnoticed. Offer GetProjectYear(), which gives the four-digit year, or null when the text is not one, and HasReversedDates(), which says whether the project ends on an earlier day than it starts. Stored values and existing properties must behave exactly as today.

Every member here is a plain auto-property, so the class takes whatever it is given. PROJECT_YEAR is a string, and its own comment says that Phone_PM_PRO_TECH holds its year as int?, so moving a value across needs parsing. Nothing says how to parse it or what to do with text that is no year. PROJECT_DO_TIME and PROJECT_END_TIME are both nullable and independent, so an end before the start is stored as readily as a sensible pair.

Both gaps have the same cause: the knowledge of what counts as a usable value belongs to this entry, yet the entry does not offer it. A consumer that calls int.Parse on a blank year gets an exception, and one that subtracts the dates gets a negative span. I want one answer for each question, kept beside the fields it concerns.

The tempting alternative is to validate in the setters, or to turn PROJECT_YEAR into int?. I reject both. Entries are filled from a data table through ToDataList, so a throwing setter could make a whole list fail over one bad row, and a changed type would break anyone who assigns a string. Silently cleaning the text in the setter would also change what the phone shows. The raw values stay as assigned, and interpretation happens only when someone asks for it.

I also prefer methods to computed properties. The table conversion probably matches columns to public properties, and a serializer would probably emit any extra property to the phone. A get-only property could therefore upset the mapping or widen the payload; a method should do neither. How ToDataList picks its members still has to be checked, but methods are the safer choice whichever way it works.

For the year, I use int.TryParse with only leading and trailing white space allowed, under the invariant culture, and then require a value from 1000 to 9999. Signs, separators and decimals fail the parse. The range matters because "24" is a valid integer but an ambiguous year, and guessing a century would hide the bad input. With PROJECT_YEAR set to " 2024 ", the property returns that text with its spaces now and afterwards, while GetProjectYear() gives 2024. With "24", "2024.5", an empty string or null, it gives null. That suits an int? target directly, since int.TryParse returns false for null instead of throwing.

For the dates, an absent value is legitimate, so HasReversedDates() answers false unless both are present. I compare calendar days, not full timestamps: a start of 2024-03-01 09:00 with an end of 2024-03-01 00:00 most likely means a one-day project whose end carries no time, and flagging it would be a false alarm. A start of 2024-03-01 with an end of 2024-02-28 gives true. Today that second pair just sits in the two properties with nothing to mark it as wrong.

The comments need care too. The header says that no member computes anything, which becomes false, so it has to speak of properties and mention the two methods. Its point that each *NAME label and its code are set independently still holds. The remarks on PROJECT_YEAR and on the dates should point to the new methods, because that is where someone about to parse or subtract will look. NumberStyles and CultureInfo also call for the System.Globalization import.

Tests should pin the year for plain and padded four-digit text, and null for null, blank, "24", "20245", "-2024" and text with letters. They should also confirm that PROJECT_YEAR reads back unchanged after the call. For the dates, they should cover each side missing, both missing, the same day with an earlier clock time at the end, a normal range and a reversed one. A check that a table row with a malformed year still converts to an entry would guard the tolerance that existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Phone-side view of a project list entry: code and name pairs for company, project type and
  * sub-type, profession, unit, department, several people and system type, along with identifiers,
- * text fields, two nullable dates and a list of budget lines. No member computes anything, so each
- * *NAME label and its code are set independently.
+ * text fields, two nullable dates and a list of budget lines. No property computes anything, so each
+ * *NAME label and its code are set independently. The two methods at the end interpret the year text
+ * and the date pair, which may hold unusable values, and change neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.PM.PM_WF_ProjectList.PhoneModel
 {
@@ -23,7 +25,8 @@
         public string BUDGET_ID { get; set; }
         /// <summary>
         /// PROJECT_YEAR is a string here, while Phone_PM_PRO_TECH stores its year as int?, so
-        /// moving a value between them needs parsing.
+        /// moving a value between them needs parsing. Any text is accepted and kept as assigned;
+        /// GetProjectYear reads it as a number.
         /// </summary>
         public string PROJECT_YEAR { get; set; }
         public string PROJECT_ID { get; set; }
@@ -49,7 +52,8 @@
         public string PROJECT_REASON { get; set; }
         public string PROJECT_CONTENT { get; set; }
         /// <summary>
-        /// Nullable start and end dates; either can be absent.
+        /// Nullable start and end dates; either can be absent. Their order is not enforced;
+        /// HasReversedDates tells whether the end falls before the start.
         /// </summary>
         public DateTime? PROJECT_DO_TIME { get; set; }
         public DateTime? PROJECT_END_TIME { get; set; }
@@ -67,5 +71,40 @@
         /// used by Phone_PM_PRO_TECH; null until assigned.
         /// </summary>
         public List<Phone_PM_PRO_BUDGETLIST> List_Phone_PM_PRO_BUDGETLIST { get; set; }
+
+        private const int MinProjectYear = 1000;
+        private const int MaxProjectYear = 9999;
+
+        /// <summary>
+        /// PROJECT_YEAR as a number, ignoring surrounding white space; null when the text is
+        /// missing or is not a four-digit year.
+        /// </summary>
+        public int? GetProjectYear()
+        {
+            int year;
+            bool parsed = int.TryParse(
+                PROJECT_YEAR,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out year);
+            if (!parsed || year < MinProjectYear || year > MaxProjectYear)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// True when both dates are present and the end is on an earlier day than the start.
+        /// The time of day is ignored, so a project that ends on its first day is in order.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            if (!PROJECT_DO_TIME.HasValue || !PROJECT_END_TIME.HasValue)
+            {
+                return false;
+            }
+            return PROJECT_END_TIME.Value.Date < PROJECT_DO_TIME.Value.Date;
+        }
     }
 }
